The partner form tests mostly check that the mailing service gets the right call. They rarely check that it gets none when it should not. Declining the unsubscribe question is only tried with a contact who is on no list, so a form that ignored the answer could go unnoticed. A subscribe sent before the properties window is confirmed, or a call made by a refused resubscribe, would pass too. Cover these cases, including declining first and accepting later, so that nobody's membership can change without the user's consent. Every existing check should keep its strength.

The tests drive the partner form through text commands and then look at what the fake service recorded in `MailChimpData.Service.Calls`. For positive results that works well: a test names the exact call it expects and looks for it. The weak side is silence. `Assert.Contains` on the recorded calls is satisfied as soon as the expected entry is present, whatever else is there and whenever it arrived.

The declined unsubscribe shows this best. `DecliningTheUnsubscribeKeepsTheFlagAndPropertiesNeedOkMode` answers 2 and chooses Y without first giving the service any membership. The test just above it establishes that a contact on no list never produces a subscribe or unsubscribe call, even when the answer is 1. So in the declining test the absence of an unsubscribe says nothing about the answer: there is no membership to remove. Only the flag in the row tells us anything.

The properties window has a similar gap in time. The test chooses list L1, chooses group 7, ticks a row, presses item 1 and then looks for the `listSubscribe` entry. If the form sent that same call as soon as the row was ticked, the entry would be in `Calls` by the end and the test would pass. Someone who only tried out choices in the window would then be changing a real subscription, which is the sort of mistake I want caught.

The refused resubscribe is the third case. The test reads the refusal message after the field is set back to N, but it does not look at the service again. A form that shows the message and still sends a `listSubscribe` satisfies every present assertion. The same holds for merely looking at memberships: the test that finds Newsletter in the window never asks whether opening it sent anything.

The no-list test already has the right question, written as a predicate on `listSubscribe` and `listUnsubscribe`. I want to ask it in several more places, so I move the condition into `ChangesMembership` and put the negative assertion in `AssertNoMembershipChange`. The no-list test then uses the shared check with exactly the same condition. Copying the lambda into each test would work as well, but a later change to what counts as a membership call would then have to be made in every copy.

I do not use `Assert.Empty` for the new checks. The form probably has to look up memberships to fill the properties window, and the fake may well record those lookups. A lookup is harmless here, and a test that fails on one would be about how the form reads rather than what it alters. Filtering on the two prefixes keeps the meaning narrow: nobody was subscribed and nobody was unsubscribed.

For declining, I add a case with the contact subscribed to L1 instead of altering the existing one. The existing test still covers a contact without membership, and its comment can say so. In the new case, take answer 2 followed by Y. If the form ignored the answer, `Calls` would hold `listUnsubscribe L1 cid@b.example`; `ChangesMembership` is true for that string, so the assertion fails. With the answer respected there is no such entry, and the row still reads `1 | Cid | cid@b.example | N | N`.

A second new case declines and then accepts. It guards against two opposite faults: remembering the first no and never asking again, or letting the declined attempt leave a call behind. After the no, the shared check must pass. After answer 1 and another Y, the expected unsubscribe must be there, and `Assert.Single` requires it to be the only membership call. This relies on each choice of Y consuming one answer, which fits how the existing steps give one answer before one choice.

For the properties window the position of the check matters more than its wording. It has to stand after the row is ticked and before item 1 is pressed. With a premature `listSubscribe L1 cid@b.example ...` in the list, today's final `Contains` succeeds, whereas the new check stops the test before the confirming click. With a correct form the check passes, and the final assertion still verifies the exact groupings and options.

In the resubscribe test I use `Assert.Single` rather than the negative helper, because one unsubscribe has legitimately happened by then. The list holds `listUnsubscribe L1 cid@b.example` from accepting the question. An extra `listSubscribe`, or a second unsubscribe caused by setting the field to N, makes two matches and fails. I pass a lambda to it, as the existing predicate check does, which keeps overload resolution plain.

All of this stays within the tests and needs no new import, since string prefixes and the xUnit assertions suffice. No expected text or call is relaxed. What remains to be confirmed is that the form really behaves this way in each case; I expect it does, given the messages it already shows, but if one of these checks fails it points at a membership changed without consent, and the form should be fixed rather than the check softened. The opening comment also gains a sentence on the convention, so that the next test for a declined or refused action follows it.

@@ -3,6 +3,8 @@
  * Cid. They are syncing its flags, unsubscribing through its unsubscribe field, and the properties
  * window. Each test gives the service whatever membership it needs first, and answers
  * confirmations before the action that asks.
+ * A step that must not subscribe or unsubscribe anyone is followed by a check that the service
+ * was not asked to, with the contact on the list wherever that makes a wrong call possible.
  */
 using Xunit;
 
@@ -18,6 +20,18 @@
             _addon = addon;
             MailChimpData.Reset(addon);
             _addon.Run("open 134 L1");
+        }
+
+        private static bool ChangesMembership(string call)
+        {
+            return call.StartsWith("listSubscribe") || call.StartsWith("listUnsubscribe");
+        }
+
+        // Fails when the service has been asked to subscribe or unsubscribe anyone. Any other call,
+        // such as a lookup, is allowed.
+        private static void AssertNoMembershipChange()
+        {
+            Assert.DoesNotContain(MailChimpData.Service.Calls, c => ChangesMembership(c));
         }
 
         [Fact]
@@ -46,6 +60,8 @@
             Assert.Contains("listUnsubscribe L1 cid@b.example", MailChimpData.Service.Calls);
             // Setting the field back to N is refused afterwards.
             Assert.Contains("You cannot reubscribe a contact person", _addon.Run("select 134 107 1 U_BOY_18_UNSUB N"));
+            // The refusal sends nothing, so the unsubscribe above stays the only membership call.
+            Assert.Single(MailChimpData.Service.Calls, c => ChangesMembership(c));
         }
 
         [Fact]
@@ -55,6 +71,8 @@
             _addon.Run("click 134 BOY_04_1");
 
             Assert.Contains("Newsletter", _addon.Run("show BOY_18_PROF"));
+            // Looking at the memberships does not alter them.
+            AssertNoMembershipChange();
         }
 
         [Fact]
@@ -64,6 +82,9 @@
             _addon.Run("select BOY_18_PROF BOY_18_7 L1");
             _addon.Run("select BOY_18_PROF BOY_18_16 7");
             _addon.Run("click BOY_18_PROF BOY_18_18 0 BOY_18_19b");
+            // The choices stay in the window until it is confirmed. The check stands before the
+            // confirming click, as a call sent too early would look the same afterwards.
+            AssertNoMembershipChange();
             _addon.Run("click BOY_18_PROF 1");
 
             Assert.Contains("listSubscribe L1 cid@b.example GROUPINGS={0={groups=News,id=7}} Html False True True False", MailChimpData.Service.Calls);
@@ -77,13 +98,43 @@
             Assert.Contains("Could not update the contact person as the email does not exist in mail chimp", _addon.Run("click 134 BOY_04_3"));
             _addon.Run("answer 1");
             Assert.Contains("Member is not part of any list and cannot be unsubscribed", _addon.Run("select 134 107 1 U_BOY_18_UNSUB Y"));
-            Assert.DoesNotContain(MailChimpData.Service.Calls, c => c.StartsWith("listSubscribe") || c.StartsWith("listUnsubscribe"));
+            AssertNoMembershipChange();
+        }
+
+        [Fact]
+        public void DecliningTheUnsubscribeLeavesASubscribedContactOnItsList()
+        {
+            // The contact is on L1, so a form that ignored the answer would have a membership to
+            // remove.
+            MailChimpData.Service.Member("L1", "cid@b.example", "subscribed");
+            _addon.Run("answer 2");
+            _addon.Run("select 134 107 1 U_BOY_18_UNSUB Y");
+
+            AssertNoMembershipChange();
+            Assert.Contains("1 | Cid | cid@b.example | N | N", _addon.Run("show 134"));
+        }
+
+        [Fact]
+        public void ADeclinedUnsubscribeCanBeAcceptedLater()
+        {
+            MailChimpData.Service.Member("L1", "cid@b.example", "subscribed");
+            _addon.Run("answer 2");
+            _addon.Run("select 134 107 1 U_BOY_18_UNSUB Y");
+            AssertNoMembershipChange();
+
+            // Choosing Y once more asks the question again, and this time the answer is yes.
+            _addon.Run("answer 1");
+            _addon.Run("select 134 107 1 U_BOY_18_UNSUB Y");
+
+            Assert.Contains("listUnsubscribe L1 cid@b.example", MailChimpData.Service.Calls);
+            Assert.Single(MailChimpData.Service.Calls, c => ChangesMembership(c));
         }
 
         [Fact]
         public void DecliningTheUnsubscribeKeepsTheFlagAndPropertiesNeedOkMode()
         {
-            // Answering no to the question leaves the flag at N.
+            // Answering no to the question leaves the flag at N, here for a contact that is on no
+            // list.
             _addon.Run("answer 2");
             _addon.Run("select 134 107 1 U_BOY_18_UNSUB Y");
             Assert.Contains("1 | Cid | cid@b.example | N | N", _addon.Run("show 134"));
